The invoice-parameters dialog repeats itself in a few places. Two separate Load handlers fill the payment-method list with the same statement. Both checkbox handlers use a four-line if/else only to copy a checkbox state into another control's Enabled flag. The OK handler reads the lookup's selected value three separate times.

Each copy is a place where a later fix could land in one spot and miss another, such as a change to how the list is loaded. Please consolidate this so each piece of logic lives in one place. The dialog's behaviour and its public properties must stay exactly as they are.

The form has two Load handlers, Form2_Load and Frm_ParametryFaktur_Load. Both call sl_FormaPlatnosciTableAdapter.Fill on dS_Subiekt.sl_FormaPlatnosci. The second one carries a comment saying ClearBeforeFill replaces the rows rather than appending them, so running the fill twice is harmless. Still, the statement exists twice. If loading ever needs a filter, a different table or error handling, someone has to find and change both copies.

I can't simply delete one handler. They are probably referenced from the designer-generated wiring, and removing a method named there would break the build. So both handlers stay with their signatures unchanged. Each one delegates to a single private method that owns the fill and the ClearBeforeFill remark. The existing summary about reading payment methods moves onto that shared method, since it describes the loading rather than the event.

The two CheckedChanged handlers both use the same if/else. It sets a dependent control's Enabled to true when a checkbox is checked and to false otherwise. That is exactly "Enabled equals Checked", so each becomes one assignment: frbitPokazOknoSubiekta.Enabled follows frbitDrukujFaktury.Checked, and frintTypPlatnosci.Enabled follows frbitInnaFormaPlatnosci.Checked. I keep the explanatory comment in each handler. I also drop the stray blank line before the closing brace of the second handler.

I considered merging the two handlers into one generic method driven by the sender. That would mean rewiring events in the designer file, which lies outside this change, and a one-line body doesn't need it.

In btnOK_Click, the else branch reads frintTypPlatnosci.EditValue for the null check, again for the cast into vrcFormaPlatnosci, and a third time as the key passed to Properties.GetDataSourceRowByKeyValue. I read it once into a local and use that local in all three places. All three reads happen back to back in the same click handler with nothing in between that could change the selection, so one read gives the same value each time.

I thought about flattening the handler further, for example by setting vrcFormaPlatnosci and vrcTypPlatnosci to -1 up front and overwriting them only when another method is chosen. That would change what the properties return after the user hits the "Wybierz formę płatności" warning. Today the fields keep their previous values in that case. With the flattened version they would already be -1 before the early return. Callers read FormaPlatnosci and TypPlatnosci straight off the form, so I leave the if/else structure and the -1 sentinel branch exactly as they are.

Two examples show the behaviour is unchanged. Say "inna forma płatności" is checked and the lookup holds a boxed 3 whose row has fp_Typ 2. The present code casts EditValue to 3, finds the row by key 3, and converts fp_Typ to 2. The new code does the same through the local, so FormaPlatnosci is 3 and TypPlatnosci is 2, which is what the existing test asserts. If the checkbox is checked but nothing is selected, the local is null, the warning is shown and the method returns before DialogResult is set, exactly as before.

The existing test covering FormaPlatnosci and TypPlatnosci should keep passing unchanged. It would be worth adding cases for unchecking each checkbox: frbitPokazOknoSubiekta and frintTypPlatnosci should become disabled, and checking again should re-enable them. Those cases pin down the collapsed assignments. A further case with the checkbox checked and an empty EditValue should confirm that DialogResult stays unset and the fields keep their earlier values. No public names change, and no texts, defaults or results change.

@@ -26,9 +26,16 @@
         /// <summary>
         /// Wczytywanie danych z Subiekta - formy płatności oraz typ formy płatności
         /// </summary>
+        private void WczytajFormyPlatnosci()
+        {
+            // Fills the payment-method list behind the lookup. ClearBeforeFill replaces the rows
+            // rather than appending duplicates, so running it from either Load handler is safe.
+            this.sl_FormaPlatnosciTableAdapter.Fill(this.dS_Subiekt.sl_FormaPlatnosci);
+        }
+
         private void Form2_Load(object sender, EventArgs e)
         {
-            this.sl_FormaPlatnosciTableAdapter.Fill(this.dS_Subiekt.sl_FormaPlatnosci);
+            WczytajFormyPlatnosci();
         }
 
         /// <summary>
@@ -44,19 +51,21 @@
             }
             else
             {
-                if (frintTypPlatnosci.EditValue == null)
+                // EditValue holds fp_Id, the lookup's ValueMember. It is read once and used for
+                // the check, the cast and the lookup-row search.
+                object vrlWybranaForma = frintTypPlatnosci.EditValue;
+                if (vrlWybranaForma == null)
                 {
                     Cl_Wspolna.Ostrzezenie("Wybierz formę płatności");
                     // Returning before DialogResult is set keeps the modal dialog open, so the
                     // user can pick a method.
                     return;
                 }
-                // EditValue holds fp_Id, the lookup's ValueMember. The direct cast needs it to be
-                // a boxed int.
-                vrcFormaPlatnosci = (int)frintTypPlatnosci.EditValue;
+                // The direct cast needs the selected value to be a boxed int.
+                vrcFormaPlatnosci = (int)vrlWybranaForma;
                 // Reads fp_Typ from the lookup row whose fp_Id matches the selected value. The
                 // cast assumes that row is still in the bound sl_FormaPlatnosci table.
-                vrcTypPlatnosci = Convert.ToInt32(((DataRowView)frintTypPlatnosci.Properties.GetDataSourceRowByKeyValue(frintTypPlatnosci.EditValue)).Row["fp_Typ"]);
+                vrcTypPlatnosci = Convert.ToInt32(((DataRowView)frintTypPlatnosci.Properties.GetDataSourceRowByKeyValue(vrlWybranaForma)).Row["fp_Typ"]);
             }
             // Setting DialogResult closes the dialog shown with ShowDialog and returns OK to the
             // caller.
@@ -66,20 +75,13 @@
         private void frbitDrukujFaktury_CheckedChanged(object sender, EventArgs e)
         {
             // The Subiekt print window option is only offered while printing is turned on.
-            if (this.frbitDrukujFaktury.Checked)
-                this.frbitPokazOknoSubiekta.Enabled = true;
-            else
-                this.frbitPokazOknoSubiekta.Enabled = false;
+            this.frbitPokazOknoSubiekta.Enabled = this.frbitDrukujFaktury.Checked;
         }
 
         private void frbitInnaFormaPlatnosci_CheckedChanged(object sender, EventArgs e)
         {
             // The lookup can only be edited while another payment method is chosen.
-            if (this.frbitInnaFormaPlatnosci.Checked)
-                this.frintTypPlatnosci.Enabled = true;
-            else
-                this.frintTypPlatnosci.Enabled = false;
-
+            this.frintTypPlatnosci.Enabled = this.frbitInnaFormaPlatnosci.Checked;
         }
 
 
@@ -114,9 +116,7 @@
 
         private void Frm_ParametryFaktur_Load(object sender, EventArgs e)
         {
-            // Fills the payment-method list behind the lookup. ClearBeforeFill replaces the rows
-            // rather than appending duplicates.
-            this.sl_FormaPlatnosciTableAdapter.Fill(this.dS_Subiekt.sl_FormaPlatnosci);
+            WczytajFormyPlatnosci();
         }
     }
 }
